When storing an event fails, the exception message says only that serializing, encrypting or inserting went wrong. It doesn't say which client or kind of event was involved, and an insert failure doesn't state SQLite's result code. Make all three messages identify the event, and have the insert one carry that code, so a logged message alone is enough to start diagnosis. Event content must stay out of the messages, and the existing wording should remain at the start.

There are three ways a store can fail, and each has its own catch block, usage statistic and data-store exception. The messages are where information gets lost. Serialization gives the fixed text "Failed to serialize event.", the insert gives "Failed to insert an event entity.", and only encryption adds a detail, the HResult in hex. The entity is in scope in every one of these blocks, yet none of them mentions it. Someone reading only the message cannot tell whether one kind of event always fails or whether one client is affected.

The two facts worth adding are the client id and the event type. The type should appear both by name and by number, because the number is what gets written to the row and the name is what a developer recognises. The insert message should also carry `ResultCode` from the `SQLiteException`, since a busy database, a full disk and a violated constraint call for very different responses. That code is reachable today only through the inner exception, which is easily dropped when just the outer message is recorded.

Quoting the serialized event would identify it even better, but the content is encrypted before it is written, and copying it into an exception message would defeat that. The client id and the numeric type are written alongside the encrypted data as separate values, so naming them is reasonable. I put the description in one small private method so the three messages cannot drift apart, with a comment recording why the content stays out. It is called only once something has failed, so a successful store does no extra work.

Take an event with client id 7 and an event type whose number, 4, has no named enum member. If the insert hits a busy database, the message today is "Failed to insert an event entity."; afterwards it is "Failed to insert an event entity. (SQLite-Result-Code=Busy, Client-Id=7, Event-Type=4/4)". A named type shows its name before the slash. If encryption of the same event fails with an HResult of -1, today's text ends in "(Win32-Error-Code=0xFFFFFFFF)", and the new one continues after the hex value with ", Client-Id=7, Event-Type=4/4)". The original sentences stay at the front, so a check on how a message begins still holds, while a comparison against the full text would not.

Exception types, inner exceptions and statistics stay as they are, and so does the integrity check ahead of the insert exception. That check probably throws its own exception when the database is damaged, in which case the insert message never appears; I leave that order alone because damage is the more important finding. The file's header comment should mention what the messages now carry. A test should force each failure, assert the client id, type name and number, assert the result code for the insert, and confirm that a recognisable value from the event's content does not appear in the outer message.

@@ -2,7 +2,9 @@
  * Stores one event as a row in EventLogs. The whole event is serialized to JSON, encrypted, and
  * written with its client id, its numeric event type and the current UTC time. Serialization,
  * encryption and SQLite failures each record their own usage statistic and are rethrown as
- * data-store exceptions. Only the SQLite path also runs the integrity check on the connection.
+ * data-store exceptions. Their messages name the client id and the event type, but never the
+ * content of the event. Only the SQLite path also runs the integrity check on the connection and
+ * reports the SQLite result code.
  */
 using System;
 using System.Data.SQLite;
@@ -41,21 +43,36 @@
             catch (Newtonsoft.Json.JsonException jsonEx)
             {
                 WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBSerializeEvent");
-                throw new DataStoreException("Failed to serialize event.", jsonEx);
+                throw new DataStoreException(
+                    $"Failed to serialize event. ({DescribeEvent(entity)})",
+                    jsonEx);
             }
             catch (System.Security.Cryptography.CryptographicException cryptEx)
             {
                 WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBDataEncrypt");
                 // HResult is printed as uppercase hex; for example, an HResult of -1 appears as
                 // 0xFFFFFFFF.
-                throw new DataStoreEncryptionFailedException($"Failed to encrypt event. (Win32-Error-Code=0x{cryptEx.HResult:X})", cryptEx);
+                throw new DataStoreEncryptionFailedException(
+                    $"Failed to encrypt event. (Win32-Error-Code=0x{cryptEx.HResult:X}, {DescribeEvent(entity)})",
+                    cryptEx);
             }
             catch (SQLiteException sqlEx)
             {
                 WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBWriteEvent");
                 SQLiteDatabase.EnsureIntegrityCheck(connection, logger);
-                throw new DataStoreException("Failed to insert an event entity.", sqlEx);
+                throw new DataStoreException(
+                    $"Failed to insert an event entity. (SQLite-Result-Code={sqlEx.ResultCode}, {DescribeEvent(entity)})",
+                    sqlEx);
             }
+        }
+
+        // Identifies the event in error messages. The client id and the type number are stored
+        // unencrypted in their own columns, so they may be named here. The content of the event
+        // is stored encrypted and must not end up in a message.
+        private static string DescribeEvent(Event entity)
+        {
+            // The name is for the reader; the number is what the eventTypeId column holds.
+            return $"Client-Id={entity.ClientId}, Event-Type={entity.EventType}/{(long)entity.EventType}";
         }
     }
 }
